The align pop-up places its buttons at a fixed pixel size, and does so before the form's font is reset. When the buttons end up with larger glyphs, through a bigger font or a higher screen resolution setting, the longer captions no longer fit and can be cut off, so similar align commands become hard to tell apart. Every caption should fit inside its button in the font in use whenever the pop-up is shown, with the form and its border sized to match. Where the captions already fit comfortably, the pop-up should look exactly as it does today.

The constructor gives every button a fixed rectangle: cells are 130 by 28 pixels and each button is 2 pixels smaller, so 128 by 26. ClientSize comes from the same two constants. Only after all that does it call BelneToLib.ResetControlFont(this), which by its name changes the font the captions are drawn in. So the geometry is settled before the font is, and nothing afterwards looks at whether the captions still fit.

That is the cause of the problem. Font sizes are normally in points, so the glyphs grow with the resolution setting, while 128 pixels stays 128 pixels. I see nothing in the constructor that turns on automatic scaling. Whether the process sees the real resolution or is stretched by Windows depends on how the program is declared, which I still have to check. A larger font chosen by the reset would cause the same clipping either way.

Take the caption 水平方向均等分布, which has eight full-width characters. With glyphs 12 pixels wide it needs about 96 pixels and fits in 128. With 18-pixel glyphs, which is what 9 points gives at 144 dots per inch, it needs about 144, and the present button is still 128 wide. At least one character has no room. A caption that loses its end here is a real nuisance, because the horizontal and vertical commands have almost the same wording.

My approach is to let the text decide the cell. After the font reset, I measure each caption in its own button's font, take the largest width and height, add some free space, and never go below the present 130 by 28. For the example, 144 plus 16 pixels of free space plus the 2-pixel gap asks for a pitch of 162, so the button is at least 160 wide. At 12-pixel glyphs the same sum is 114, which is below 130, so that caption does not change the grid.

The minimum is what keeps the ordinary case as it is. Any set of captions no wider than 112 pixels and no taller than 20 yields the old pitch, and then every button gets the same rectangle as before and the client area is 396 by 118 again. The bottom-edge button still sits at 264, 32. Captions that take up nearly the whole 128 pixels today do get a slightly wider grid, and I accept that because they have almost no margin around them.

Two simpler ideas come to mind. Raising the constants would make the pop-up larger for everyone and would only move the point at which it fails. Scaling the constants by the resolution would handle that one factor but ignore whatever font ResetControlFont picks. Measuring the text covers both. I also keep a single pitch for all cells instead of one width per column, since the columns of this grid line up across rows and uneven ones would change its look.

The measurement uses TextRenderer with NoPadding and SingleLine, so the result is close to the bare text and the free space is my own explicit figure. The default padding would add several pixels and could push ordinary captions past the minimum without need. RibbonMenuButton probably paints its own text, perhaps with a different text engine, so 16 pixels in width also leaves some slack for small differences. If the buttons carry images beside the text, that allowance needs a second look.

Doing this once in the constructor is nearly enough, and it is needed there so that the form already has its proper size if the owner reads it before setting Location. But closing the form by hand only hides it, so one instance is shown many times, and a font could change between two showings. I therefore repeat the layout in OnVisibleChanged when the form becomes visible. When nothing has changed it assigns the same bounds and costs eleven short measurements, which is nothing next to showing a window.

The border needs care as well. The paint code draws it around ClientRectangle, and by default a window that grows repaints only the newly exposed strip. If the form is resized while it is already on screen, the old right and bottom edges could remain as stray lines. Setting ResizeRedraw makes the whole client area repaint on a size change, so only the current border is seen.

For the rest of the program little changes. MainFrame constructs the form without arguments and ties its own state to the Enabled values of the public buttons, and those fields keep their names, instances and types. The button grid moves from a local variable to a private field so the layout can run again, and captions and child order stay as they are. What a caller can notice is a larger form when the font calls for it. Code that places the form near the right edge of the screen should read its width and not assume 396.

A test should construct the form, assign each button a small font, show it, and check for 128 by 26 buttons and a 396 by 118 client area. Then it should hide the form, assign a font of twice the size, show it again, and check that every caption's measured width is below its button's width, that no two buttons overlap, and that the last column ends inside the client area. The second half also pins down that a repeated showing picks up the new font. It is worth looking at the border by eye too.

@@ -5,6 +5,7 @@
  * OnPaint draws one. OnFormClosing turns a close by the user into a hide, so the same form and its
  * hooked handlers survive being closed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BelneTo.MainClasses;
@@ -32,16 +33,22 @@
         public RibbonMenuButton ribbonMenuButtonWH = new RibbonMenuButton();
 
         /// <summary>
-        /// This is the pitch of each grid cell. Every button is drawn 2 pixels smaller than its
-        /// cell, which leaves a gap between neighbours.
+        /// This is the smallest pitch of a grid cell; a larger font widens it. Every button is
+        /// drawn BUTTON_GAP pixels smaller than its cell, which leaves a gap between neighbours.
         /// </summary>
-        private const int BUTTON_WIDTH = 130;
-        private const int BUTTON_HEIGHT = 28;
+        private const int MIN_BUTTON_WIDTH = 130;
+        private const int MIN_BUTTON_HEIGHT = 28;
+        private const int BUTTON_GAP = 2;
+        // Free space around a text inside its button, both sides together.
+        private const int TEXT_SPACE_X = 16;
+        private const int TEXT_SPACE_Y = 6;
+
+        private readonly RibbonMenuButton[][] rows;
 
         public ControlMenuForAlign()
         {
             // One row per kind: edges and centres across, then down, then spacing, then size.
-            RibbonMenuButton[][] rows = {
+            rows = new RibbonMenuButton[][] {
                 new RibbonMenuButton[] { ribbonMenuButtonLeft, ribbonMenuButtonCenter, ribbonMenuButtonRight },
                 new RibbonMenuButton[] { ribbonMenuButtonTop, ribbonMenuButtonMiddle, ribbonMenuButtonBottom },
                 new RibbonMenuButton[] { ribbonMenuButtonHorizontalCenter, ribbonMenuButtonVerticalMiddle },
@@ -54,7 +61,7 @@
                 new string[] { "水平方向均等分布", "垂直方向均等分布" },
                 new string[] { "幅合わせ", "高さ合わせ", "大きさ合わせ" } };
 
-            // Layout is held off while all eleven buttons are placed, and it is resumed afterwards
+            // Layout is held off while all eleven buttons are added, and it is resumed afterwards
             // without forcing a layout pass.
             SuspendLayout();
             for (int r = 0; r < rows.Length; r++)
@@ -62,21 +69,55 @@
                 for (int c = 0; c < rows[r].Length; c++)
                 {
                     rows[r][c].Text = texts[r][c];
-                    // For example, row 1, column 2 (the bottom edge) gets x = 4 + 2*130 = 264 and
-                    // y = 4 + 28 = 32, with a size of 128 x 26.
-                    rows[r][c].Bounds = new Rectangle(4 + c * BUTTON_WIDTH, 4 + r * BUTTON_HEIGHT, BUTTON_WIDTH - 2, BUTTON_HEIGHT - 2);
                     Controls.Add(rows[r][c]);
                 }
             }
-            // The width fits the widest row of three buttons: 6 + 3*130 = 396. The height is 6 +
-            // 4*28 = 118. The two-button row leaves its third cell empty.
-            ClientSize = new Size(6 + 3 * BUTTON_WIDTH, 6 + rows.Length * BUTTON_HEIGHT);
+            // A size change must repaint everything, or the old border would stay visible.
+            ResizeRedraw = true;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             // With a manual start position, the owner sets Location before showing the form.
             StartPosition = FormStartPosition.Manual;
             ResumeLayout(false);
             BelneToLib.ResetControlFont(this);
+            // The texts can be measured only now that the font has been reset.
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Sizes the grid cells to the largest text in the buttons' current font, never below the
+        /// smallest pitch, then places the buttons and fits the form around them.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int cellWidth = MIN_BUTTON_WIDTH;
+            int cellHeight = MIN_BUTTON_HEIGHT;
+            Size noLimit = new Size(int.MaxValue, int.MaxValue);
+            foreach (RibbonMenuButton[] row in rows)
+            {
+                foreach (RibbonMenuButton button in row)
+                {
+                    Size textSize = TextRenderer.MeasureText(button.Text, button.Font, noLimit,
+                        TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+                    cellWidth = Math.Max(cellWidth, textSize.Width + TEXT_SPACE_X + BUTTON_GAP);
+                    cellHeight = Math.Max(cellHeight, textSize.Height + TEXT_SPACE_Y + BUTTON_GAP);
+                }
+            }
+
+            SuspendLayout();
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    // At the smallest pitch, row 1, column 2 (the bottom edge) gets
+                    // x = 4 + 2*130 = 264 and y = 4 + 28 = 32, with a size of 128 x 26.
+                    rows[r][c].Bounds = new Rectangle(4 + c * cellWidth, 4 + r * cellHeight, cellWidth - BUTTON_GAP, cellHeight - BUTTON_GAP);
+                }
+            }
+            // The width fits the widest row of three buttons, at least 6 + 3*130 = 396. The height
+            // is at least 6 + 4*28 = 118. The two-button row leaves its third cell empty.
+            ClientSize = new Size(6 + 3 * cellWidth, 6 + rows.Length * cellHeight);
+            ResumeLayout(false);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -85,6 +126,16 @@
             // The form has no border style, so a solid ControlDark rectangle is drawn around the
             // client area.
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form is hidden and shown again many times, and the font may differ by then.
+            if (Visible)
+            {
+                LayoutButtons();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
